A company's freight can only be asked for one province at a time through GetFreight, and each question costs a database open and a query. A page that shows where a carrier delivers in a country, or a checkout that reprices as the buyer switches province, has to repeat that call for every province. We want one read to give all of a company's freight prices for a country, including the flat-rate case, with price and cash-on-delivery support per province, lookup by province, and output usable in page script. A failed read must be distinguishable from no delivery. GetFreight must keep its results.

GetFreight answers exactly one question: what this company charges for one country and one province. It builds a condition from the company ID, the country and the province, opens F8_CarriageCost with it, and turns the first row into a price and a cash-on-delivery flag. That fits a single order, and the shopping cart uses it that way, passing the order's country and province and taking back the flag and the message.

The weakness shows as soon as the question is about a country. Nothing here returns more than one price, so a page listing destinations has to loop over provinces, and each turn of the loop opens the factory and runs another query. The rows it wants differ only in ProvinceId, and the condition already fixes the company and the country before the province is appended, so one query can bring them all back.

I want a method on the company that takes a country and returns a small result object. It needs the list of rates, a way to ask for one province, and a rendering for page script. The company remains the right owner because only it knows CostType, and CostType decides how a ProvinceId in the cost table is to be read.

CostType is the part a naive listing would get wrong. With CostType 1 the present code overwrites the province with -1, so the company has one flat price stored under that marker. A caller reading the rows directly would see a destination called -1 and no price for province 44. The result therefore records whether the price is nationwide, and its lookup substitutes the marker just as GetFreight does. The literals 1 and -1 now carry meaning in several places, so I give them names.

The other direction matters too. A company charging per province may still have a -1 row, perhaps from a time when it used a flat price. The listing leaves that row out, because -1 is not a province a buyer can choose. GetFreight keeps matching it if someone passes -1 with another CostType, since I don't want to alter what it returns.

For the mechanics I considered writing a second query beside the first, with its own open, close and error handling. That would duplicate the sequence of failures described by the return codes, and the two copies would drift. Instead the opening, the unsaved-company check and the query become a private loader that both methods use. It receives the country and an optional province condition, and hands back the rows with a status: the existing zero or negative codes, or 1 when there are rows.

The other tempting route is to have the new method call GetFreight in a loop. It would need a list of provinces from somewhere and would keep the very cost I am trying to remove. Caching individual answers doesn't help either, because the first display of a page still needs every province.

Take a company with ID 7 and CostType 0, country 1, and cost rows for province 44 at 12.5 and province 45 at 15. Today two calls are needed, with conditions ending in "ProvinceId = 44" and "ProvinceId = 45". With the new method the condition is "CarriageCompanyId = 7 and CountryId = 1", both rows arrive together, looking up 44 gives 12.5, 45 gives 15, and 46 gives null. GetFreight for 44 still sends "CarriageCompanyId = 7 and CountryId = 1 and ProvinceId = 44" and still returns 12.5.

Now the same company with CostType 1 and a single row under -1 at 10. GetFreight for province 44 asks for "ProvinceId = -1" and returns 10, before and after. The new method sends that same condition, marks its result nationwide, and a lookup of 44 or of any other province gives that one rate. The rendered form keeps the nationwide flag, so a script can tell a flat price from a list of provinces.

Failure needs care because an empty list is a legitimate answer. A factory that can't open, or a query that throws, gives null together with the message the loader has set. No cost rows gives an empty result with message 20047, the same message GetFreight uses for that case. If rows exist but all are excluded by the nationwide rule, the result is just as empty, so I set that message there as well. An unsaved company gives an empty result without a message, in line with GetFreight returning 0 for it.

Several rows for the same province are possible as far as this code is concerned. GetFreight takes the first, so the listing also keeps the first it meets and ignores later ones. Neither query asks for an order, so which duplicate comes first is up to the database; whether the table forbids duplicates still has to be checked. A row with a null ProvinceId is skipped, because an equality condition could never have selected it and converting it to 0 would invent a destination.

Parsing should not differ between the two paths, so a single rate type reads the row for both. An unreadable Money stays 0 and an unreadable flag stays false, as today. GetFreight asks for one extra column, ProvinceId, which the condition already relies on. I also assume the two trailing zeros given to Factory.Open mean no row limit; that is probably so, since the existing comment speaks of using only the first matching row, but it deserves a check against a country with many provinces.

The rendering follows the habit of ToJSONString: unquoted keys and booleans as quoted .NET text. The one new hazard is Money, the first double to be written this way. Appended directly it would follow the server's culture, and 12.5 could come out as 12,5, which splits the literal in two. I format it with the invariant culture, which is why System.Globalization comes in. Rates are kept sorted by ProvinceId, so the output doesn't depend on row order.

Tests should pin GetFreight first: the condition text for CostType 0 and 1, and every return code with its message. For the new method they should cover two provinces from one query, the nationwide lookup, a stray -1 row under a per-province company, a duplicate province, and null against empty. A last case should render 12.5 under a culture with a decimal comma. The weight, city and area arguments of GetFreight play no part in the price today, and I leave that as it is.

@@ -2,13 +2,16 @@
  * Service object for a logistics company row in F8_CarriageCompany. It is loaded by id or from a
  * DataRow through Init, edited through properties and saved with Update, which removes its cache
  * entry. GetFreight looks up the first matching row in F8_CarriageCost for the company, country
- * and, unless CostType is 1, province. It reports failures as negative return values. ToJSONString
+ * and, unless CostType is 1, province. It reports failures as negative return values.
+ * GetFreightTable reads every price for a country with one query and returns null on failure; its
+ * result answers lookups by province and renders itself for page script. ToJSONString
  * renders the fields as a JavaScript object literal. Carriage is loaded lazily from CarriageWayId.
  */
 using System;
 using static Shove.DatabaseFactory.Factory;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Shove;
 using Shove.DatabaseFactory;
 using SolteVex.Site.Business;
@@ -42,6 +45,19 @@
 		private bool isDispose = false;
 
 		/// <summary>
+		/// CostType value of a company that charges one price for a whole country.
+		/// </summary>
+		private const int NationwideCostType = 1;
+		/// <summary>
+		/// ProvinceId under which F8_CarriageCost holds the price for a whole country.
+		/// </summary>
+		private const int NationwideProvinceId = -1;
+		/// <summary>
+		/// Every name here is read by the FreightRate constructor through the row indexer.
+		/// </summary>
+		private static readonly string[] FreightFields = new string[] { "ProvinceId", "Money", "IsCashOnDelivery" };
+
+		/// <summary>
 		/// 地址
 		/// </summary>
 		public string Address { get; set; }
@@ -58,7 +74,7 @@
 		/// </summary>
 		public string Contacter { get; set; }
 		/// <summary>
-		/// 物流价格类型
+		/// 物流价格类型(1表示全国统一运费,其他值表示按省份计算运费)
 		/// </summary>
 		public int CostType { get; set; }
 		/// <summary>
@@ -353,7 +369,7 @@
 		}
 
 		/// <summary>
-		/// 获取运费
+		/// 获取单个省份的运费(需要多个省份的运费时请使用GetFreightTable,只查询一次数据库)
 		/// </summary>
 		/// <param name="countryId">国家ID</param>
 		/// <param name="provinceId">省份ID</param>
@@ -369,6 +385,43 @@
 			// query error, -5 when no cost row matches, and otherwise the Money value (0 if
 			// unparsable).
 			isCashOnDelivery = false;
+
+			// CostType 1 ignores the province: with provinceId 44, the condition still ends in
+			// "ProvinceId = -1".
+			if (CostType == NationwideCostType)
+			{
+				provinceId = NationwideProvinceId;
+			}
+
+			DataTable table;
+			int result = LoadFreightRows(countryId, " and ProvinceId = " + provinceId, out table, out erMsg);
+
+			if (result <= 0)
+			{
+				return result;
+			}
+
+			// Only the first matching row is used.
+			FreightRate rate = new FreightRate(table.Rows[0]);
+			table.Dispose();
+
+			// Set only when a cost row is found.
+			isCashOnDelivery = rate.IsCashOnDelivery;
+
+			return rate.Money;
+		}
+
+		/// <summary>
+		/// 读取此物流公司在指定国家的运费配置行
+		/// </summary>
+		/// <param name="countryId">国家ID</param>
+		/// <param name="provinceCondition">附加的省份条件(以" and "开头),空字符串表示所有省份</param>
+		/// <param name="table">读取到的配置行</param>
+		/// <param name="erMsg">操作消息</param>
+		/// <returns>1表示至少有一行,0表示公司尚未保存,负数含义与GetFreight相同</returns>
+		private int LoadFreightRows(int countryId, string provinceCondition, out DataTable table, out string erMsg)
+		{
+			table = null;
 			erMsg = string.Empty;
 
 			if (!OpenFactory(false))
@@ -384,22 +437,12 @@
 				return 0;
 			}
 
-			int costType = CostType;
-			string queryCondition = "CarriageCompanyId = " + ID + " and CountryId = " + countryId;
-			// CostType 1 ignores the province: with provinceId 44, the condition still ends in
-			// "ProvinceId = -1".
-			if (costType == 1)
-			{
-				provinceId = -1;
-			}
-
-			queryCondition += " and ProvinceId = " + provinceId;
-			DataTable table = null;
+			string queryCondition = "CarriageCompanyId = " + ID + " and CountryId = " + countryId + provinceCondition;
 
 			try
 			{
-				// Only the first matching row is used.
-				table = Factory.Open("F8_CarriageCost", new FieldCollect(new string[] { "Money", "IsCashOnDelivery" }), queryCondition, string.Empty, 0, 0);
+				// GetFreight uses only the first row, GetFreightTable goes through all of them.
+				table = Factory.Open("F8_CarriageCost", new FieldCollect(FreightFields), queryCondition, string.Empty, 0, 0);
 			}
 			catch (Exception ex)
 			{
@@ -413,15 +456,56 @@
 			//在配置中找不到相关的费用配置
 			if ((table == null) || (table.Rows.Count == 0))
 			{
-				// With no cost row, erMsg gets message 20047 and isCashOnDelivery stays false.
+				// With no cost row, erMsg gets message 20047 and there is nothing to read.
 				erMsg = SitePublicFunction.BuildReturnMsg(20047);
 				return -5;
 			}
 
-			// Set only when a cost row is found.
-			isCashOnDelivery = _Convert.StrToBool(table.Rows[0]["IsCashOnDelivery"].ToString(), false);
-
-			return _Convert.StrToDouble(table.Rows[0]["Money"].ToString(), 0);
+			return 1;
+		}
+
+		/// <summary>
+		/// 一次获取此物流公司在指定国家的全部运费
+		/// </summary>
+		/// <param name="countryId">国家ID</param>
+		/// <param name="erMsg">操作消息</param>
+		/// <returns>运费表(读取失败时返回null,没有任何配送区域时返回空的运费表)</returns>
+		public FreightTable GetFreightTable(int countryId, out string erMsg)
+		{
+			bool isNationwide = CostType == NationwideCostType;
+			// A flat price needs only its own row; otherwise every province is read.
+			string provinceCondition = isNationwide ? " and ProvinceId = " + NationwideProvinceId : string.Empty;
+
+			DataTable table;
+			int result = LoadFreightRows(countryId, provinceCondition, out table, out erMsg);
+
+			// The database could not be read, which is not the same as "no delivery".
+			if (result == -1 || result == -4)
+			{
+				return null;
+			}
+
+			FreightTable freightTable = new FreightTable(ID, countryId, isNationwide);
+
+			// An unsaved company or a country without cost rows keeps the table empty.
+			if (result <= 0)
+			{
+				return freightTable;
+			}
+
+			foreach (DataRow row in table.Rows)
+			{
+				freightTable.Add(row);
+			}
+			table.Dispose();
+
+			// Rows were found, but none of them applies to this CostType.
+			if (freightTable.Count == 0)
+			{
+				erMsg = SitePublicFunction.BuildReturnMsg(20047);
+			}
+
+			return freightTable;
 		}
 
 		/// <summary>
@@ -491,5 +575,146 @@
 
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// 单个配送区域的运费
+		/// </summary>
+		public class FreightRate
+		{
+			/// <summary>
+			/// 省份ID(-1表示全国统一运费)
+			/// </summary>
+			public int ProvinceId { get; private set; }
+			/// <summary>
+			/// 运费价格
+			/// </summary>
+			public double Money { get; private set; }
+			/// <summary>
+			/// 是否支持货到付款
+			/// </summary>
+			public bool IsCashOnDelivery { get; private set; }
+
+			internal FreightRate(DataRow rowInfo)
+			{
+				// An unparsable Money becomes 0 and an unparsable flag becomes false.
+				ProvinceId = _Convert.StrToInt(rowInfo["ProvinceId"].ToString(), 0);
+				Money = _Convert.StrToDouble(rowInfo["Money"].ToString(), 0);
+				IsCashOnDelivery = _Convert.StrToBool(rowInfo["IsCashOnDelivery"].ToString(), false);
+			}
+		}
+
+		/// <summary>
+		/// 物流公司在一个国家的运费表
+		/// </summary>
+		public class FreightTable
+		{
+			/// <summary>
+			/// Keyed and sorted by ProvinceId; a flat price is the single entry under -1.
+			/// </summary>
+			private readonly SortedDictionary<int, FreightRate> m_Rates = new SortedDictionary<int, FreightRate>();
+
+			/// <summary>
+			/// 物流公司ID
+			/// </summary>
+			public long CarriageCompanyId { get; private set; }
+			/// <summary>
+			/// 国家ID
+			/// </summary>
+			public int CountryId { get; private set; }
+			/// <summary>
+			/// 是否全国统一运费
+			/// </summary>
+			public bool IsNationwide { get; private set; }
+			/// <summary>
+			/// 运费条数
+			/// </summary>
+			public int Count
+			{
+				get { return m_Rates.Count; }
+			}
+			/// <summary>
+			/// 按省份ID排序的运费列表
+			/// </summary>
+			public List<FreightRate> Rates
+			{
+				get { return new List<FreightRate>(m_Rates.Values); }
+			}
+
+			internal FreightTable(long carriageCompanyId, int countryId, bool isNationwide)
+			{
+				CarriageCompanyId = carriageCompanyId;
+				CountryId = countryId;
+				IsNationwide = isNationwide;
+			}
+
+			/// <summary>
+			/// 添加一行运费配置
+			/// </summary>
+			internal void Add(DataRow rowInfo)
+			{
+				// GetFreight can never match a null province, so it is no destination here either.
+				if (rowInfo.IsNull("ProvinceId"))
+				{
+					return;
+				}
+
+				FreightRate rate = new FreightRate(rowInfo);
+
+				// A company that charges by province may still have a row under -1; it is not a
+				// province and is left out.
+				if ((rate.ProvinceId == NationwideProvinceId) != IsNationwide)
+				{
+					return;
+				}
+
+				// The first row for a province wins, as in GetFreight.
+				if (!m_Rates.ContainsKey(rate.ProvinceId))
+				{
+					m_Rates.Add(rate.ProvinceId, rate);
+				}
+			}
+
+			/// <summary>
+			/// 查找指定省份的运费
+			/// </summary>
+			/// <param name="provinceId">省份ID</param>
+			/// <returns>运费(返回null表示配送不到对应省份)</returns>
+			public FreightRate Find(int provinceId)
+			{
+				FreightRate rate;
+				int key = IsNationwide ? NationwideProvinceId : provinceId;
+
+				return m_Rates.TryGetValue(key, out rate) ? rate : null;
+			}
+
+			/// <summary>
+			/// 转换为JSON字符串
+			/// </summary>
+			/// <returns>JSON字符串</returns>
+			public string ToJSONString()
+			{
+				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+
+				// Same JavaScript literal style as CarriageCompany.ToJSONString.
+				stringBuilder.Append("{CarriageCompanyId:").Append(CarriageCompanyId);
+				stringBuilder.Append(",CountryId:").Append(CountryId);
+				stringBuilder.Append(",IsNationwide:'").Append(IsNationwide).Append("'");
+				stringBuilder.Append(",Rates:[");
+
+				string separator = string.Empty;
+				foreach (FreightRate rate in m_Rates.Values)
+				{
+					stringBuilder.Append(separator).Append("{ProvinceId:").Append(rate.ProvinceId);
+					// A decimal comma from the server culture would break the literal.
+					stringBuilder.Append(",Money:").Append(rate.Money.ToString(CultureInfo.InvariantCulture));
+					stringBuilder.Append(",IsCashOnDelivery:'").Append(rate.IsCashOnDelivery).Append("'}");
+					separator = ",";
+				}
+
+				stringBuilder.Append("]}");
+
+				return stringBuilder.ToString();
+			}
+		}
 	}
 }
